When the synchronisation script for special documents is built, nothing says what went into it. An empty or short script looks like a normal one, an active supplier flagged as having special documents but owning none goes unnoticed, and if one document makes the generation fail, nothing tells us which.

Please make the export traceable: how many suppliers and documents were selected, how many of those await moderation, which suppliers have none, how much was generated, and which document stopped it. Documents should read the same way in the trace and in the debugger. The script itself and the exceptions raised must not change.

The export does its work silently. `ObtenirSpeciauxASynchroniser` reads the ids of the suppliers that are `Actif` and `ASpeciaux`, then loads the documents whose `FournisseurId` is among them. `GenererRequetesInsertion` appends one statement per document and returns the string. Neither leaves any sign of what it found, so an empty string can mean that no supplier qualifies or that the qualifying suppliers have no documents, and the caller cannot tell these apart.

The failure case is worse. The loop calls `GenererRequeteInsertion` on each document in turn, and an exception there leaves the method without any mention of the row being handled. That statement is assembled from the document's own values through helpers defined elsewhere, which probably can throw on unexpected content. The stack trace would then name the helper but not the `SpeciauxId`, and somebody would have to search the table by hand.

I want to use `Trace` for this. `System.Diagnostics` is already imported for the debugger attribute, so it brings no new dependency and no signature changes, which matters because `DomaineSynchro` calls `GenererRequetesInsertion` with just the context. The other tempting route is to write the counts into the script as SQL comments. I reject it because the string is handed on as a script to be executed, and its text should stay exactly as it is. What still has to be checked is that the program running the synchronisation has a listener attached that somebody reads, and that it is built with the usual TRACE symbol.

The selection counts belong in `ObtenirSpeciauxASynchroniser` and not in the generator, since that is where both the supplier ids and the documents are known. `SpeciauxMercuriale` also calls this method to get its list of document ids, so a synchronisation that exports both will trace the selection twice. I accept that: they are two separate reads, and if the documents change between them, differing counts are precisely the clue one would want. The method's summary should say that each call is traced, so the repetition surprises nobody.

Take suppliers 12 and 15, both active and flagged, with three documents for 12, one of them awaiting moderation, and none for 15. Today the result is three INSERT lines and nothing else. With the new lines the same three INSERT lines come back, and the trace says that 3 documents were kept, of which 1 is to be moderated, for 2 suppliers, then warns that supplier 15 has no document, and finally reports 3 statements with the script's length in characters.

The empty cases need distinct messages. When no supplier qualifies, a single warning says so and the selection trace stops there, because counts of zero for zero suppliers add nothing. When suppliers qualify but own no documents, the information line shows 0 documents and the warning lists every id. Both still end with the generator reporting 0 statements, and the returned string is still empty. I make the missing documents a warning and not an error, since a supplier can legitimately be flagged before anything is uploaded.

For the failure, I wrap only the per-document call and rethrow with a bare `throw`, so the same exception reaches the caller. If the second of three documents fails, today only the exception surfaces. Afterwards the trace also says that generation stopped after 1 statement out of 3, describes the document, and includes the exception text. Skipping the bad row and carrying on would be wrong: it would turn a visible failure into a script that silently lacks a document, and the affectations exported separately would probably refer to it.

To describe a document I want one wording shared by the trace and the debugger. The present `DebuggerDisplay` lists the id, name, supplier and the two dates, but an attribute string cannot be reused from code. A private method giving the same five fields, which the attribute then evaluates, solves that. Being a method, it should be neither mapped as a column nor serialised. For document 7 named Offre.pdf, supplier 12, running through January 2024, it gives `7 Offre.pdf Fournisseur:12 2024-01-01 2024-01-31`. The debugger view changes slightly: the name loses its quotes and the dates lose their time part.

The dates are formatted with the invariant culture, so the output does not depend on the machine's regional settings, and that requires importing `System.Globalization`. The name may contain braces, since it comes from a file name, so I pass the description as a format argument and never as part of the format string. A null name is harmless too, because concatenation treats it as empty, which matters when the description is built inside the catch block.

A test should attach a listener and pin down the two-supplier example: the same script as before, the counts 3, 1 and 2, and a warning naming only 15. A second should cover no qualifying supplier, expecting an empty string and the specific warning. If a document can be made to fail, a third should check that the original exception type still comes out and that the trace carries that document's id. The exact French wording is not worth asserting beyond those values.

@@ -4,6 +4,7 @@
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Data.Entity;
 using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using MercuDynDonnees.Helpers;
@@ -17,7 +18,7 @@
     /// aux utilisateurs des mercuriales (taux) auxquelles il est affecté.
     /// </summary>
     [Table("Speciaux")]
-    [DebuggerDisplay("{SpeciauxId} {Nom} Fournisseur:{FournisseurId} {DateDebut} {DateFin}")]
+    [DebuggerDisplay("{DecrirePourDiagnostic(),nq}")]
     public class Speciaux
     {
         public Speciaux()
@@ -93,6 +94,17 @@
         [JsonIgnore]
         public virtual List<SpeciauxMercuriale> MercurialesAffectees { get; set; }
 
+        /// <summary>
+        /// Description courte du document, commune au débogueur et aux traces
+        /// </summary>
+        private string DecrirePourDiagnostic()
+        {
+            return SpeciauxId + " " + Nom
+                   + " Fournisseur:" + FournisseurId
+                   + " " + DateDebut.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture)
+                   + " " + DateFin.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+        }
+
         private string GenererRequeteInsertion()
         {
             return "INSERT INTO [dbo].[Speciaux]([SpeciauxId],[Nom],[FournisseurId],[DateDebut],[DateFin],[AModerer],[Commentaire],[LienVideo],[Section],[DateCreation],[DateDerniereModif],[NombreDeVues]) VALUES ("
@@ -119,16 +131,34 @@
         {
             var sb = new StringBuilder();
 
-            foreach (var speciaux in ObtenirSpeciauxASynchroniser(contexte))
+            var documents = ObtenirSpeciauxASynchroniser(contexte);
+            var nbRequetes = 0;
+
+            foreach (var speciaux in documents)
             {
-                sb.AppendLine(speciaux.GenererRequeteInsertion());
+                try
+                {
+                    sb.AppendLine(speciaux.GenererRequeteInsertion());
+                    nbRequetes++;
+                }
+                catch (Exception ex)
+                {
+                    // The export still fails: only say which document stopped it
+                    Trace.TraceError("Speciaux : génération interrompue après {0} requête(s) sur {1}, document {2} : {3}",
+                                     nbRequetes, documents.Count, speciaux.DecrirePourDiagnostic(), ex);
+                    throw;
+                }
             }
+
+            Trace.TraceInformation("Speciaux : {0} requête(s) d'insertion générée(s), {1} caractère(s)",
+                                   nbRequetes, sb.Length);
 
             return sb.ToString();
         }
 
         /// <summary>
-        /// Documents of the active suppliers that have special documents.
+        /// Documents of the active suppliers that have special documents. Each call traces what it
+        /// selected.
         /// </summary>
         internal static List<Speciaux> ObtenirSpeciauxASynchroniser(MercuDynContexte contexte)
         {
@@ -137,9 +167,32 @@
                             .Select(x => x.FournisseurId)
                             .ToList();
 
-            return contexte.Speciaux.AsNoTracking()
+            var documents = contexte.Speciaux.AsNoTracking()
                             .Where(x => fIds.Contains(x.FournisseurId))
                             .ToList();
+
+            TracerSelection(fIds, documents);
+
+            return documents;
+        }
+
+        private static void TracerSelection(List<int> fournisseurIds, List<Speciaux> documents)
+        {
+            if (fournisseurIds.Count == 0)
+            {
+                Trace.TraceWarning("Speciaux : aucun fournisseur actif avec documents spéciaux, rien à synchroniser");
+                return;
+            }
+
+            Trace.TraceInformation("Speciaux : {0} document(s) retenu(s), dont {1} à modérer, pour {2} fournisseur(s)",
+                                   documents.Count, documents.Count(x => x.AModerer), fournisseurIds.Count);
+
+            var sansDocument = fournisseurIds.Except(documents.Select(x => x.FournisseurId)).ToList();
+            if (sansDocument.Count > 0)
+            {
+                Trace.TraceWarning("Speciaux : aucun document pour le(s) fournisseur(s) {0}",
+                                   string.Join(", ", sansDocument));
+            }
         }
     }
 }
